When subscribing to a device fails on entering its detail page, or releasing it fails on leaving, the portal says nothing. The user sees a page that never gets live data, and after a failed release the device they left is still recorded as current. Both failures should reach the app's normal error handling, and leaving a device should clear it as current even when the release fails.

Both device transitions hand their work to Task.Run and never look at the returned task. If SubscribeToCurrentDeviceAsync throws, the exception is stored in a task nobody awaits, so neither the renderer nor the user learns of it. The configuration store is still reset right after the task is started, and the page then probably sits there without updates. The release side has the same gap plus a second one: the check that sets CurrentDeviceID back to Guid.Empty comes after the await, so an exception from DisposeCurrentDeviceAsync skips it.

Take a device id of 9e7eaa07-c313-4cd5-a812-ad65fac3c781 and a release that throws. Under the present lines the task faults silently and AppStorage.CurrentDeviceID still holds 9e7eaa07-c313-4cd5-a812-ad65fac3c781 although the user has left that page. With the new lines the exception goes to DispatchExceptionAsync and CurrentDeviceID ends up as Guid.Empty. If the release succeeds, the result is what it is today: the id is cleared and nothing is dispatched.

I catch inside each lambda and pass the exception to DispatchExceptionAsync, which is the Blazor route for errors raised outside a component's lifecycle calls. It marshals to the renderer's dispatcher itself, so calling it from a pool thread is safe. Awaiting the service calls in place of Task.Run would also surface the errors, but it would tie navigation to the service, which the comment above the subscription explicitly wants to avoid. Writing the failure to the console would leave the user as uninformed as before. The cost is that a failure becomes visible: it lands in an error boundary if there is one, and otherwise in the framework's unhandled-error handling. That is a deliberate change in behaviour.

For the release, the reset moves into a finally block, so it runs after success, after a handled failure, and even if dispatching the error fails too. The comparison with deviceId has to stay. If the release for one device throws while the user has already opened another, CurrentDeviceID names the second device and must not be wiped. On the subscribe side I leave CurrentDeviceID alone after a failure, because the user is still on that device's page and the id is still right. One consequence to accept is that a later cleanup keyed on CurrentDeviceID will not retry a release that failed here. I prefer that to a stale id that other parts of the portal probably read as the open device.

Tests should use a subscription service that throws. Entering a device page should deliver the exception to a surrounding error boundary and keep the id. Leaving should deliver it and also end with Guid.Empty, while a different id set during the failing release survives. It still has to be checked whether the service signals ordinary cancellation by throwing, since that would now surface as an error as well.

@@ -422,7 +422,16 @@
                 // configuration store is reset right away without waiting for it.
                 Task.Run(async () =>
                 {
-                    await this.SubscriptionService.SubscribeToCurrentDeviceAsync(this.AppStorage.CurrentDeviceID);
+                    try
+                    {
+                        await this.SubscriptionService.SubscribeToCurrentDeviceAsync(this.AppStorage.CurrentDeviceID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this task, so a failure is handed to the component's error
+                        // handling; the id stays set because the device page is still open.
+                        await this.DispatchExceptionAsync(ex);
+                    }
                 });
 
                 this.DeviceConfigurationStore.ResetConfigurationStore();
@@ -437,12 +446,23 @@
                 var deviceId = this.AppStorage.CurrentDeviceID;
                 Task.Run(async () =>
                 {
-                    await this.SubscriptionService.DisposeCurrentDeviceAsync(deviceId).ConfigureAwait(false);
-                    // CurrentDeviceID is cleared only if it still names that device; if another
-                    // device page set a new id meanwhile, that id is kept.
-                    if (this.AppStorage.CurrentDeviceID == deviceId)
+                    try
                     {
-                        this.AppStorage.CurrentDeviceID = Guid.Empty;
+                        await this.SubscriptionService.DisposeCurrentDeviceAsync(deviceId).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        await this.DispatchExceptionAsync(ex);
+                    }
+                    finally
+                    {
+                        // Runs even when the release failed. CurrentDeviceID is cleared only if it
+                        // still names that device; if another device page set a new id meanwhile,
+                        // that id is kept.
+                        if (this.AppStorage.CurrentDeviceID == deviceId)
+                        {
+                            this.AppStorage.CurrentDeviceID = Guid.Empty;
+                        }
                     }
                 });
             }
